The authenticating HTTP handler mishandles failed and concurrent token work. When several requests get a 401 together and the refresh fails, each queued request tries the refresh again, so the authenticator may prompt for login repeatedly and LoggedOut fires once per request. Requests that arrive with no token at the same moment each fetch one. And if the refresh succeeds but resending fails, for example on a network error, the user is logged out and the new token is thrown away. Each failed refresh should be attempted and reported once. Only a refresh failure should count as a logout.

The handler keeps one access token per instance and a counter, `_refreshTokenCount`, that goes up each time a refresh succeeds. Every request reads the counter before any token work. If the request then gets a 401, it takes the shared lock. A changed counter means another request already refreshed, so it only resends. An unchanged counter means it calls `RefreshTokenAsync` itself.

The weak spot is what happens when a refresh fails. The catch block clears `_accessToken`, raises `LoggedOut` and returns the original 401, but it leaves the counter alone. Any request that was queued on the lock with the same counter value therefore sees no change and concludes nobody has refreshed yet. It then calls `RefreshTokenAsync` again. Take two requests, A and B, that both go out with token "t1" at counter 0 and both get 401. Today A refreshes, the authenticator throws, the token becomes null, `LoggedOut` fires and A returns its 401. B then gets the lock, compares 0 with 0, calls the authenticator a second time, fails again and raises a second `LoggedOut`. With N requests in flight that is N refresh attempts, and possibly N interactive logins, plus N logout events for a single loss of authentication.

The second problem is in the same try block. It wraps both the refresh and the resend through `SendAuthenticatedRequestWithCheckAsync`. Any non-cancellation exception from the resend, such as an `HttpRequestException` from a dropped connection, lands in the authentication-failure catch. Suppose the refresh returns "t2" and the resend throws. Today the counter is already 1, then the token is cleared to null, `LoggedOut` is raised, and the caller gets the stale 401 instead of the network error. The user is logged out although authentication worked. The next request then has to fetch a token from scratch.

The third problem sits in the first-token path. The comment there admits it: the emptiness check happens outside the lock, so requests that all see an empty token line up on the lock, and each calls `GetAccessTokenAsync` in turn. After a failed refresh has cleared the token, that again means a separate fetch, and possibly a separate login, for every request that arrives in that window.

All three come down to one thing. The outcome of a token operation that another request already performed is not respected by the requests waiting behind it, and a failure that is not about authentication is treated as one. So I fix them together.

For the first-token path I repeat the emptiness check inside the lock. A request that queued behind a successful fetch finds a token already there and skips the authenticator. The outer check stays, so the common case of an existing token still takes no lock. I rewrite the comment that describes the double fetch, since it would otherwise be false.

For failed refreshes I count the attempt rather than only successes. The failure path increments `_refreshTokenCount` as well, and sets a new per-instance flag, `_refreshFailed`, that records that the latest attempt failed and already raised the event. A waiter that sees a changed counter now checks the flag. If it is set, the waiter returns its own 401 without calling the authenticator and without raising `LoggedOut` again. Otherwise it resends with the token the other request obtained, as before. In the A/B example, A's failure moves the counter to 1 and sets the flag. B sees 1 against 0, finds the flag set and returns its 401. The result is one refresh call and one logout event.

The flag must not stick after the user recovers. It is cleared on a successful refresh. It is also cleared whenever the first-token path actually fetches a token. That covers this order of events: A's refresh fails, a fresh request C finds the token empty and fetches a new one, and only then does the stale waiter B get the lock. B sees a changed counter with the flag cleared, so it resends with C's token instead of giving up. The alternative of making the initial fetch bump the counter would break the request that did the fetch. It read the counter before fetching, so after its own 401 it would think someone else had refreshed, resend the same bad token and raise `LoggedOut` from the resend. Clearing the flag avoids that.

For the resend I narrow the try block so it covers only `RefreshTokenAsync`. The new token, the cleared flag and the counter increment are stored once the refresh returns. The resend then runs in a try/finally that disposes the original 401. In the "t2" example the token stays "t2", the counter is 1, no `LoggedOut` is raised, and the network exception reaches the caller. This is a behaviour change callers can notice: before, such a failure came back as the old 401 together with a logout. A 401 on the resend still raises `LoggedOut` inside `SendAuthenticatedRequestWithCheckAsync`, exactly as today. A null result from the refresh, which the comment notes happens when login is disabled, still stores null, increments the counter and resends with an empty credential. The `LoginEnabled = false` usage therefore keeps its current outcome.

Cancellation keeps its current shape. The filter still excludes `OperationCanceledException`, so cancelling the refresh propagates without logging anyone out. Cancelling the resend now also disposes the original response through the finally block. The local that receives the refreshed token is definitely assigned after the try, because the catch always returns.

I considered making the lock per instance, since its static nature serializes unrelated handlers. The comment documents that choice deliberately, and it does not cause any of these failures, so I leave it. The counter and the new flag are per instance, consistent with that comment. The counter is read outside the lock in the same unsynchronized way it already is, while the new flag is only read and written under the lock. The class summary gains a sentence saying that concurrent requests share one fetch and one refresh attempt, and that only a failed refresh logs the user out.

Tests should cover each case. First, several concurrent requests get 401 and the refresh throws: `RefreshTokenAsync` runs once and the `LoggedOut` handler counts exactly one. Second, the refresh succeeds but the resend throws: the exception reaches the caller, no logout is counted, and the next request uses the refreshed token without another refresh. Third, concurrent first requests on an empty token call `GetAccessTokenAsync` once. Fourth, a waiter queued behind a failed refresh resends successfully when a new token was fetched in between.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Creates an HTTP handler to be used for adding Authenticatin header in every outbound client request.
-/// Refresh methods is invoked in case the request fails with HTTP 401 unauthorized status code
+/// Refresh methods is invoked in case the request fails with HTTP 401 unauthorized status code.
+/// Concurrent requests share one token fetch and one refresh attempt, and only a failed refresh
+/// logs the user out.
 /// </summary>
 public sealed class AuthenticatingHttpClientHandler : HttpClientHandler
 {
@@ -26,7 +28,15 @@
     /// keeps its own token and counter.
     /// </summary>
     private static readonly SemaphoreSlim _asyncLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Bumped on every refresh attempt, whether it succeeded or failed.
+    /// </summary>
     private int _refreshTokenCount;
+    /// <summary>
+    /// True when the latest refresh attempt failed and the logout event was raised for it.
+    /// Cleared once a token is obtained again.
+    /// </summary>
+    private bool _refreshFailed;
     /// <summary>
     /// Creates a new instance of AuthenticatingHttpClientHandler class
     /// </summary>
@@ -58,17 +68,23 @@
         }
 
         // The counter is read before any token work so that, after a 401, a change in it shows
-        // another request already refreshed the token and this one only needs to resend.
+        // another request already attempted a refresh: this one then only resends, or gives up if
+        // that attempt failed.
         var refreshTokenCount = _refreshTokenCount;
 
         // The first request, or any request after a failed refresh cleared the token, fetches a
-        // token under the lock. The check sits outside the lock, so two requests may both fetch.
+        // token under the lock. The check is repeated under the lock, so requests that queued
+        // behind a fetch reuse its token instead of fetching again.
         if (string.IsNullOrEmpty(_accessToken))
         {
             await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                _accessToken = await _authenticator.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(_accessToken))
+                {
+                    _accessToken = await _authenticator.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+                    _refreshFailed = false;
+                }
             }
             finally { _asyncLock.Release(); }
         }
@@ -85,31 +101,53 @@
         await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Another thread has already refreshed the token
+            // Another thread has already attempted a refresh
             if (refreshTokenCount != _refreshTokenCount)
             {
+                // That attempt failed and already raised the logout event: this request gives up
+                // with its own unauthorized response instead of repeating the refresh.
+                if (_refreshFailed)
+                {
+                    return response;
+                }
+
                 // The resend reuses the same request message with the header replaced by the token
                 // the other request obtained.
                 response.Dispose();
                 return await SendAuthenticatedRequestWithCheckAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
+            string? refreshedToken;
             try
             {
                 // Either a refreshed token or a fresh login result. It may be null when login is
                 // disabled, and the resend then goes out with an empty credential.
-                _accessToken = await _authenticator.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
-                _refreshTokenCount++;
-                var resentResponse = await SendAuthenticatedRequestWithCheckAsync(request, cancellationToken).ConfigureAwait(false);  // try again
-                response.Dispose();
-                return resentResponse;
+                refreshedToken = await _authenticator.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 // The user cannot be authenticated: the first unauthorized response is returned.
+                // The attempt is still counted, so requests waiting on it do not repeat it.
                 _accessToken = null;
+                _refreshFailed = true;
+                _refreshTokenCount++;
                 LoggedOut?.Invoke(this, new LogoutEventArgs());
                 return response;
+            }
+
+            _accessToken = refreshedToken;
+            _refreshFailed = false;
+            _refreshTokenCount++;
+
+            // Only the refresh itself decides whether the user is logged out. A failure while
+            // resending, such as a network error, propagates to the caller and keeps the new token.
+            try
+            {
+                return await SendAuthenticatedRequestWithCheckAsync(request, cancellationToken).ConfigureAwait(false);  // try again
+            }
+            finally
+            {
+                response.Dispose();
             }
         }
         finally
